A taxpayer can type a payment amount larger than what is still unpaid, and the payment box accepts it. Let a host of this control opt in to having an excessive amount lowered to the unpaid remainder when the user leaves the box. Without opting in, nothing changes.

When the payment box loses focus, a leading dot gets a zero in front, other text without commas is formatted, parsed back and rounded to two places, and that is all. The result is never compared with what the entry still owes. With YJSE at 1000 and YJJSE at 400, typing "750" leaves "750" in the box, although only 600 remains. The control already holds both figures, so it can settle this itself instead of leaving every host to do it.

I make this a switch that is off by default. UcTaxPaymentInfo creates the control and sets SBZL, SSQQ and SSQZ on it, and it should keep today's behaviour until somebody decides otherwise. Some hosts may also have a reason to accept a larger sum. A bool property marked Browsable fits the way the control is configured and can be set from the designer. Focus loss is the right moment, because a check on every keystroke would rewrite the number while it is still being typed. The BCJSJE setter stays free of the limit, so a value assigned from code is not altered at the point of assignment.

For the limit I use YJSE minus YJJSE rather than WJSE. WJSE is a separate value that a host probably can leave unset, and a zero there would wipe out every payment. The difference is rounded to two places, so floating-point residue in the subtraction cannot make an exact payment look too large. It is also floored at zero: with 1000 due and 1200 paid, a typed "50" becomes "0.00" and never a negative amount.

With the switch on, the "750" above becomes "600.00", while "250.5" stays "250.5" because it is below the limit. The replacement has no group separators, in line with the plain text the handler produces now. Tests should pin down an amount above, equal to and below the remainder, the overpaid entry, and "750" surviving with the switch off. One limit remains: if a host reads BCJSJE before focus has left the box, it still gets the amount as typed.

@@ -118,6 +118,17 @@
                 txtBCJSJE.Text = value.ToString("N");
             }
         }
+        private bool limitToUnpaid;
+        /// <summary>
+        /// 离开输入框时，本次缴纳税款是否限制为不超过未缴税额
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool LimitToUnpaid
+        {
+            get { return limitToUnpaid; }
+            set { limitToUnpaid = value; }
+        }
         public UCTaxPaymentElement()
         {
             InitializeComponent();
@@ -214,6 +225,14 @@
                     txtBCJSJE.Text = double.Parse(txtBCJSJE.Text.Trim()).ToString("#,#.00", CultureInfo.InvariantCulture);
                     txtBCJSJE.Text = (Math.Round((double.Parse(txtBCJSJE.Text)), 2)).ToString();
                 }
+                // With the limit on, an amount above YJSE minus YJJSE is lowered to that remainder,
+                // which is never taken as less than zero.
+                if (LimitToUnpaid)
+                {
+                    double unpaid = Math.Max(Math.Round(YJSE - YJJSE, 2, MidpointRounding.AwayFromZero), 0);
+                    if (BCJSJE > unpaid)
+                        txtBCJSJE.Text = unpaid.ToString("0.00");
+                }
             }
         }
 
